When a client list's length is an exact multiple of the page size, scrolling at its end keeps asking the service for a page that is always empty, and rebuilds the whole visible list each time. Scrolling past the last client should cost neither.

FetchClientInformation treats a service error and an empty page alike: both return an empty list and leave hasMoreRecords as it is. Paging therefore ends only when a page arrives with a RecordCount other than 20. If the last page with clients holds exactly 20, the flag is true, the following page is empty, and the flag stays true. The scroll guard probably lets the next scroll event through on that flag, so the same request goes out again. Each of those rounds also copies the list and assigns a new ObservableCollection to ClientList, although nothing was added.

Take 40 clients. The second page returns 20 records and the next request starts at 41. Today its empty answer leaves hasMoreRecords true, so a later scroll asks for 41 again and the view gets another identical collection. With the two cases separated, the first empty answer sets hasMoreRecords to false and ClientList keeps its instance. With 45 clients, the third page has a RecordCount of 5 and ends paging, as it does now.

I keep the error case apart on purpose. A failed request says nothing about whether more clients exist, so it must leave the flag and the count alone and allow the same page to be retried. For that reason I also keep the 500 ms pause on every path where the fetch returns without throwing, instead of returning early, since it spaces out retries after a failure that the service reports. When a page does have clients, concatenating the current collection with it directly saves the intermediate list, and the bound view still receives one property change. I still take the reference to the current collection before the fetch, so the base that gets extended is the same one as today.

The visible difference for bindings is that ClientList no longer raises a change when a page brings nothing. A test should pin down three things: a full page followed by an empty one leads to no further request, an error still permits a retry from the same start index, and a non-empty page is appended in order. It still has to be checked that HandleServiceCallErrors accepts an empty but successful response; if it reports that as an error, the repeat requests would remain.

@@ -177,17 +177,17 @@
             {
                 // The list is copied and replaced rather than appended to, so the bound view gets
                 // one property change instead of one event per item.
-                var currentRecordSet = ClientList.ToList();
+                var currentRecordSet = ClientList;
 
                 // recordCountSoFar counts records, so after 20 records the next request starts at
                 // 21.
                 var clientInfoList = await FetchClientInformation(recordCountSoFar + 1);
+                // Without new records the list stays as it is, so the bound view is not rebuilt.
                 if (clientInfoList.HasValidItem(true))
                 {
-                    currentRecordSet.AddRange(clientInfoList);
-                }
-                ClientList = new ObservableCollection<ClientInformation>(currentRecordSet);
-                // Keeps IsLoading set for a short moment after the list is replaced, so further
+                    ClientList = new ObservableCollection<ClientInformation>(currentRecordSet.Concat(clientInfoList));
+                }
+                // Keeps IsLoading set for a short moment after the fetch is handled, so further
                 // scroll events that arrive during that time are ignored by the guard above.
                 await Task.Delay(500);
             }
@@ -206,10 +206,17 @@
         {
             var serviceData = await ClientInfoHandler.GetClientInformation(CurrentFilters, startIndex);
 
-            // An error or an empty result returns an empty list and leaves hasMoreRecords and
-            // recordCountSoFar as they are (FillClientList has reset them for a first page).
-            if (!HandleServiceCallErrors(serviceData, (startIndex == 0), (startIndex == 0)) || !serviceData.Result.ClientInfoList.HasValidItem())
-            {
+            // An error returns an empty list and leaves hasMoreRecords and recordCountSoFar as
+            // they are (FillClientList has reset them for a first page), so the page can be retried.
+            if (!HandleServiceCallErrors(serviceData, (startIndex == 0), (startIndex == 0)))
+            {
+                return new List<ClientInformation>();
+            }
+
+            // An empty page means that the previous one was the last, so paging ends here.
+            if (!serviceData.Result.ClientInfoList.HasValidItem())
+            {
+                hasMoreRecords = false;
                 return new List<ClientInformation>();
             }
 
